Cycling through the resolutions ignores the display the game runs on. On a 1366 by 768 laptop, the step after 1066 by 600 asks for 1920 by 1080, and a later one asks for 1378 by 720, so the player ends up with a picture larger than the screen and has to keep cycling to get out of it. Resolution cycling should offer only sizes the display can show and pass over the rest, still in the same order and still wrapping around. If the system reports no display modes, cycling should work as it does today.

The cycling step in changeRes is pure index arithmetic: it adds one to _resolution, wraps modulo Preferences.resolutions.Count, and hands the result to the resolution setter. The setter then writes a preferred width and height for that index, and changeRes calls ApplyChanges. Nowhere along that path does anything ask how large the display is. The sizes run from 544 by 416 up to 1920 by 1080, so on a small screen some steps are bound to ask for more than the hardware has.

A concrete case makes it plain. Take a display whose largest mode is 1366 by 768, a count of 10, and a current index of 2, which is 1066 by 600. Today the next index is (2 + 1) % 10, which is 3, and the setter asks for 1920 by 1080. One more step gives index 4, 544 by 416, and the one after that gives index 5, 1378 by 720, which is again too wide, by 12 pixels. What the player actually sees in those states probably depends on the windowing system, but neither is a useful choice.

With the new behaviour the same start gives a different walk. From index 2 the candidate 3 needs 1920 by 1080, no mode is that large, so it is passed over; candidate 4 needs 544 by 416, which fits, and that becomes the new index. From 4, candidate 5 fails on width alone, although its 720 lines would fit in 768, and candidate 6, 640 by 480, is taken. The order of the remaining sizes is exactly the order players have now.

The obstacle to doing this simply is where the sizes live. They are assignments inside a switch in the setter, so the only way to learn the size of an index is to select it, which also changes the stored index, writes a log line and alters the graphics manager. I need to look at a size before committing to it. Moving the ten pairs into a table, backBufferSizes, lets the setter and the fit test read the same numbers, and there is no second list to drift out of step.

I considered leaving the switch alone and having changeRes set an index, compare the preferred size with the display, and set the next one if it is too big. That needs fewer changed lines, but every rejected size would be logged as a resolution change and would pass through the graphics manager for nothing. Choosing first and assigning once keeps the log truthful: one call to changeRes still produces one "Resolution changed to" line, with the index that is really used.

Another option is to clamp the requested size to the display instead of skipping it. On the 1366 by 768 screen, index 3 would then become 1366 by 768 and index 5 would become 1366 by 720. I don't like that, because the index would no longer stand for a fixed size, and anything that labels the choice from Preferences.resolutions would probably show a size that isn't in use. Skipping keeps each index meaning what it means now.

For the display size itself, the obvious candidate is the current display mode of the device. The trouble is fullscreen: if the display has been switched to a small mode, its current mode is probably that small one, and every larger size would look as if it did not fit. The player could then cycle down but never back up. So I ask the adapter for its supported modes and accept a size when at least one of them is as wide and as tall as needed. That answer does not depend on the mode in use at the moment.

Both dimensions have to be satisfied by the same mode. Comparing against the largest width and the largest height separately could accept a size that no single mode covers, for instance on an adapter that lists one very wide mode and one very tall one. The comparison is greater than or equal, so a 1920 by 1080 display still offers index 3. In a window with a title bar that is a tight fit, but the same setting is perfectly sensible in fullscreen, and I don't want to take it away.

The search runs from one step up to count steps. The final step lands on the current index again, modulo the count, so if the present size is the only one that fits, the cycle stays there. It is tried last because a request to change should prefer any other valid size. For an ordinary large display the first candidate fits immediately, and the result equals the old arithmetic: index 7 goes to 8, and index 9 wraps to 0.

If nothing fits, the method falls back to the plain next index. The realistic way to get there is an adapter that reports an empty list of modes, where the fit test is false for every size in the table. Treating that as "no information" and behaving as today is kinder than getting stuck, since a player whose driver reports nothing can still move through all ten sizes.

Indices outside the table need a decision as well. The switch has no default, so an index such as 12 is stored and leaves the preferred size alone. The setter keeps that with a bounds check in front of the table lookup, and without it the lookup would throw. The fit test accepts such an index, because it requests no size that could be too big. Whether Preferences.resolutions can ever hold more than ten entries still has to be checked, but the behaviour is settled either way.

The setter must remain strict about doing what it is told. Code that assigns resolution directly, probably when restoring a stored choice, gets the requested size whether it fits or not, as it does today. Only cycling makes a choice on the player's behalf, so only cycling filters. This also means an oversized size can still be current, for instance after moving to a smaller monitor; the walk starts from that index and the first step leaves it for one that fits.

Three comments have to follow. The one on _resolution speaks of a switch that no longer exists, the one on the setter should point to the table, and the one on changeRes should say that sizes are skipped. The example there changes too, since "index 9 goes back to 0" is only true when 800 by 480 fits. The table carries a note that its row number is the resolution index, because reordering rows would silently change what an index means.

A test should pin the choice with a given set of modes: with 1366 by 768 as the largest, index 2 goes to 4 and 4 goes to 6; with 1920 by 1080 available, 2 goes to 3; with no modes at all, 2 goes to 3 as well. It should also assign each index from 0 to 9 to resolution and compare the preferred width and height with today's values, since moving the numbers is where a typing slip could hide. Driving the adapter from a test probably needs a real device, so the cycling part may have to be checked by hand on a small screen. It is also worth confirming that the adapter reports the modes of the monitor the window is on when there are two.

@@ -117,6 +117,24 @@
         /// </summary>
         private bool graphicsdevice_resetting = false;
 
+        /// <summary>
+        /// Preferred back buffer width and height for each resolution index. The row number is the
+        /// index, so rows must keep their order.
+        /// </summary>
+        private static readonly int[,] backBufferSizes =
+        {
+            { 800, 480 },
+            { 768, 480 },
+            { 1066, 600 },
+            { 1920, 1080 },
+            { 544, 416 },
+            { 1378, 720 },
+            { 640, 480 },
+            { 848, 480 },
+            { 800, 480 },
+            { 672, 416 }
+        };
+
         #endregion Graphics-related members
 
         /// <summary>
@@ -154,7 +172,7 @@
         public int framen = 0;
 
         /// <summary>
-        /// Index into the switch in the resolution setter; 7 maps to 848 by 480.
+        /// Row of backBufferSizes chosen through the resolution setter; 7 maps to 848 by 480.
         /// </summary>
         private int _resolution = 7;
         /// <summary>
@@ -1004,13 +1022,13 @@
             }
         }
         /// <summary>
-        /// Moves to the next index, wrapping modulo the count of Preferences.resolutions; with a
-        /// count of 10, index 9 goes back to 0. The new size is then applied and Globals is
-        /// reinitialized.
+        /// Moves to the next index whose size the display can show, wrapping modulo the count of
+        /// Preferences.resolutions; on a 1366 by 768 display, index 2 skips 3 (1920 by 1080) and
+        /// goes to 4. The new size is then applied and Globals is reinitialized.
         /// </summary>
         internal void changeRes()
         {
-            resolution = (_resolution + 1) % Preferences.resolutions.Count;
+            resolution = nextFittingResolution(Preferences.resolutions.Count);
             graphics.PreferMultiSampling = true;
             graphics.ApplyChanges();
 
@@ -1018,7 +1036,37 @@
         }
 
         /// <summary>
-        /// The setter maps indices 0 to 9 to preferred back buffer sizes; any other value only
+        /// Walks forward from the current index, which is itself tried last, to the first size that
+        /// fits the display. If none fits, for example because the adapter reports no display
+        /// modes, the result is the plain next index.
+        /// </summary>
+        private int nextFittingResolution(int count)
+        {
+            for (int step = 1; step <= count; ++step)
+            {
+                int candidate = (_resolution + step) % count;
+                if (fitsDisplay(candidate)) return candidate;
+            }
+            return (_resolution + 1) % count;
+        }
+
+        /// <summary>
+        /// Checks all supported modes instead of the current one, which may be a small mode while
+        /// in fullscreen. An index without a size in backBufferSizes always fits.
+        /// </summary>
+        private bool fitsDisplay(int index)
+        {
+            if (index < 0 || index >= backBufferSizes.GetLength(0)) return true;
+
+            int width = backBufferSizes[index, 0];
+            int height = backBufferSizes[index, 1];
+            return graphics.GraphicsDevice.Adapter.SupportedDisplayModes.Any(
+                mode => mode.Width >= width && mode.Height >= height);
+        }
+
+        /// <summary>
+        /// The setter looks up indices 0 to 9 in backBufferSizes, without checking that the size
+        /// fits the display; any other value only
         /// stores the index. The sizes take effect only on the next ApplyChanges, which changeRes
         /// performs.
         /// </summary>
@@ -1031,48 +1079,10 @@
 
                 MyDebug.WriteLine(string.Format("-- Resolution changed to {0}", _resolution));
 
-                switch (_resolution)
-                {
-                    case 0:
-                        graphics.PreferredBackBufferWidth = 800;
-                        graphics.PreferredBackBufferHeight = 480;
-                        break;
-                    case 1:
-                        graphics.PreferredBackBufferWidth = 768;
-                        graphics.PreferredBackBufferHeight = 480;
-                        break;
-                    case 2:
-                        graphics.PreferredBackBufferWidth = 1066;
-                        graphics.PreferredBackBufferHeight = 600;
-                        break;
-                    case 3:
-                        graphics.PreferredBackBufferWidth = 1920;
-                        graphics.PreferredBackBufferHeight = 1080;
-                        break;
-                    case 4:
-                        graphics.PreferredBackBufferWidth = 544;
-                        graphics.PreferredBackBufferHeight = 416;
-                        break;
-                    case 5:
-                        graphics.PreferredBackBufferWidth = 1378;
-                        graphics.PreferredBackBufferHeight = 720;
-                        break;
-                    case 6:
-                        graphics.PreferredBackBufferWidth = 640;
-                        graphics.PreferredBackBufferHeight = 480;
-                        break;
-                    case 7:
-                        graphics.PreferredBackBufferWidth = 848;
-                        graphics.PreferredBackBufferHeight = 480;
-                        break;
-                    case 8:
-                        graphics.PreferredBackBufferWidth = 800;
-                        graphics.PreferredBackBufferHeight = 480;
-                        break;
-                    case 9:
-                        graphics.PreferredBackBufferHeight = 416;
-                        graphics.PreferredBackBufferWidth = 672;
-                        break;
+                if (_resolution >= 0 && _resolution < backBufferSizes.GetLength(0))
+                {
+                    graphics.PreferredBackBufferWidth = backBufferSizes[_resolution, 0];
+                    graphics.PreferredBackBufferHeight = backBufferSizes[_resolution, 1];
                 }
             }
         }
